The block count that a CAN MM controller reports, and saves as attCount, can disagree with the main blocks it actually holds. It is only brought up to date by the add and delete methods, so blocks that reach the public block list any other way, including loading from a file, leave it missing or wrong. Count should always match the blocks present, even where a loaded file carries a different number or none. A controller that never had a block or a count should still report none, and one emptied by deletion should still report "0".

Count is an auto-property holding a string, and nothing ties it to the blocks. AddMainBlock writes it after a successful add, DeleteMainBlock writes it after a successful removal, and anyone else may assign whatever they like. The comment in AddMainBlock admits the weakness: the value stays correct only while blocks are added and removed through these two methods.

That condition does not hold. RTICANMMMainBlocks hands out mainBlockList itself, not a copy, so any holder of the property can add or remove blocks without Count noticing. The generated reader does use this route: it takes the list from RTICANMMMainBlocks and, separately, assigns Count from the attribute value. It probably appends the blocks it reads straight to that list, so after loading, Count is simply what the file says, right or wrong.

Take a file with attCount="5" and three CANMMMainBlock elements. Under the present lines Count is "5" after loading, and saving the controller again writes the same wrong number. Passing AddMainBlock a block the list already contains does not help, since Count is only touched inside the if, and DeleteMainBlock with an absent block leaves it alone too. Only a real add or a real delete repairs it, the add jumping from "5" to "4". Under the new lines Count is "3" straight after loading and "4" after the add.

The second example needs no file. On a new controller I add two blocks directly to RTICANMMMainBlocks. Today Count is still null, and because XmlSerializer omits an attribute whose string is null, the controller is saved with two blocks and no attCount at all. With the count taken from the list, the same steps give "2" and the attribute is written. A file that has blocks but lacks attCount behaves the same way: it loads with a usable count and gains the attribute on the next save.

So I want Count to be computed from mainBlockList in its getter, with the same invariant-culture formatting as now. The code itself suggests two other routes. One is to refresh Count in more places, but there is no place to do that when a caller works on the list directly. The other is to expose a read-only view or a copy of the list, which would break the reader, as it fills the very list it gets from the property. Computing on read closes the gap without touching the type or the name of either property.

Count must keep a setter. XmlSerializer needs a public one to treat the property as a serialized attribute, and the generated reader assigns to it. The number passed in is of no use, though: attributes are read before child elements, so at that moment the list is still empty and there is nothing to compare it with. I therefore let the setter remember only whether a count was present. Someone who assigns an arbitrary number and expects to read it back will now get the real count, which is exactly the point of the change.

The awkward case is the empty list. A plain computed getter would return "0" for a brand new controller, where today Count is null and attCount is left out. That would alter saved files for controllers nobody has touched. On the other hand, adding one block and deleting it gives "0" today, and that should survive as well. The list alone cannot tell those two states apart, so a small private flag, hasCount, is needed: the getter returns null only when the list is empty and the flag is false.

The flag is set wherever a count comes into being today. AddMainBlock and DeleteMainBlock set it where they now assign Count, and the setter sets it for any non-null value. A file with attCount="0" and no blocks therefore still reports "0", and one with neither still reports null. If the list is filled and emptied purely from outside, the flag stays false and Count goes back to null, which is also what such a controller reports now. Assigning null while blocks are present no longer hides the number.

The rest of both methods stays as it is. AddMainBlock still skips a block the list contains, and DeleteMainBlock still returns the position taken before removal, or -1 for an absent block. The comments about refreshing Count and about leaving it unchanged become misleading, so they need rewording, and the summary on Count, which says "Count of the controller", should say that it is the blocks that are counted. The list property deserves a remark that direct changes are safe for the count.

A test should pin down the two mismatches first: blocks added through RTICANMMMainBlocks, and XML whose attCount differs from its number of blocks, each checked on Count and on the saved attribute. Next come the empty cases: a new controller yields null and no attCount, while add followed by delete yields "0". A last case loads blocks without attCount and expects their number.

@@ -35,6 +35,13 @@
         /// Controller Name
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// True once the controller has carried a block count: one was read from a file, or a block
+        /// was added or deleted through the methods below. While it is false and the list is empty,
+        /// Count stays null, so attCount is left out for a controller that never had a block.
+        /// </summary>
+        private bool hasCount;
          #endregion
 
         #region Public Methods
@@ -46,13 +53,13 @@
         public void AddMainBlock(DSRTICANMMMainBlock a_MainBlock)
         {
             // Skips a block the list already contains, so the same instance is never added twice.
-            // Count is refreshed only when something is actually added.
+            // Count needs no refresh here, it is taken from the list whenever it is read.
             if (!mainBlockList.Contains(a_MainBlock))
             {
                 mainBlockList.Add(a_MainBlock);
-                // Count is stored as an invariant-culture string for the attCount attribute. It
-                // stays correct only while blocks are added and removed through these two methods.
-                this.Count = mainBlockList.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);                
+                // From now on the controller carries a count, even if all blocks are deleted again
+                // and the count drops to "0".
+                this.hasCount = true;
             }
         }
 
@@ -68,11 +75,12 @@
             {
                 if (this.mainBlockList.Contains(mainBlock))
                 {
-                    // The position is taken before removal. It is -1 when the block is absent, and
-                    // then Count is left unchanged.
+                    // The position is taken before removal. It stays -1 when the block is absent.
                     indexofdeleted = mainBlockList.IndexOf(mainBlock);
                     mainBlockList.Remove(mainBlock);
-                    this.Count = mainBlockList.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // The block may have come in through the list itself. Deleting the last one
+                    // still has to leave a count of "0" and not a missing one.
+                    this.hasCount = true;
                 }
             }
             return indexofdeleted;
@@ -95,10 +103,33 @@
         }
 
         /// <summary>
-        /// Count of the controller
+        /// Number of main blocks under the controller, as an invariant-culture string
         /// </summary>
+        /// <remarks>
+        /// The number is taken from the block list on every read, so it is right however the blocks
+        /// got into the list. It is null for an empty controller that never carried a count.
+        /// The setter is there for the serializer, which reads attCount before the blocks. It keeps
+        /// only whether a count was present. The number itself is dropped, because it can disagree
+        /// with the blocks that follow it in the file.
+        /// </remarks>
         [XmlAttribute("attCount")]
-        public string Count { get; set; }
+        public string Count
+        {
+            get
+            {
+                if (this.mainBlockList.Count == 0 && !this.hasCount)
+                {
+                    return null;
+                }
+
+                return this.mainBlockList.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                this.hasCount = value != null;
+            }
+        }
 
         [XmlAttribute("attuaVFSetting")]
         public string VisualizationFilter { set; get; }
@@ -113,7 +144,8 @@
         public DSRTICANControllerGeneralInfoSettings GenInfos { get; set; }
 
         /// <summary>
-        /// Main block list
+        /// Main block list. This is the live list, which the serializer fills directly.
+        /// Blocks added to or removed from it are reflected in Count.
         /// </summary>
         [XmlElement("CANMMMainBlock")]
         public List<DSRTICANMMMainBlock> RTICANMMMainBlocks => this.mainBlockList;
